When an iOS push notification message goes wrong, it leaves nothing to diagnose it with. Validation rejects a missing player id list without saying why, and an empty list passes without a hint that nobody is addressed. A response delegate that throws, a response that arrives with no delegate set, and a second send that displaces an earlier delegate are all equally silent.

Each of these cases should leave a trace message that names the API and the cause, without exposing player ids. Validation results, delegate calls and exceptions must stay as they are for callers.

The class makes several decisions that matter when a notification does not arrive, and it records none of them. `ValidateRequest` returns a bare `false` when `this.request.playerIds` is null, so the reason is known only inside that method. The base class probably reacts to the `false` in some general way, but it cannot know which field was at fault. The place that knows the cause is the place that should state it.

An empty id list is a subtler case. It passes validation today, and I want to keep that, because a caller may build the list from a query that sometimes matches nobody. Still, a request that addresses no players is a likely explanation for a missing notification, so it deserves a warning while the method goes on to return `true`. I test it with `Any()`, which only asks whether there is a first element. That test comes after the null check, so it never runs on a null list.

In `CompleteRequest` the base completes first and then the delegate runs if it is set. Two things are lost there. If `onResponse` is null, the response is completed and nobody is told. That is legitimate, since `GluonImpl` also sends messages without passing a delegate, so it gets an informational message and not a warning. If the delegate throws, the exception leaves `CompleteRequest` with nothing to say that it came from user code for this API. I trace it as an error and then use a plain `throw;`, so the same exception still leaves the method with its stack trace intact. Swallowing it would hide a fault in the caller's code and change what the base class sees.

The two `Send` overloads that take a delegate overwrite `onResponse` without checking whether one is already there. Suppose a caller sends with delegate A and then, before the response arrives, sends again with delegate B. `CompleteRequest` reads the field only when it runs, so both responses go to B and A is never called. The new lines keep that outcome but trace the replacement just before the assignment. If the same delegate is passed again, or none was stored before, nothing is traced. Reusing a message after its response has arrived is harmless and looks the same from here, which is why this is informational too. Telling the two apart would need extra state about pending requests, and that is more than a diagnostic should bring in.

For output I use `Trace` from `System.Diagnostics`. It is in the standard library, the host program can route it through its own listeners, and it needs no logger passed through the constructors. Its methods are conditional on the `TRACE` symbol, so I still have to check that the builds where these messages matter define it. Every message starts with `SendIOSPlayerPushNotification`, so the output can be filtered by API. None of the messages I write includes player ids or notification content, because trace output often ends up in shared logs. The error message does carry the text of the caught exception, which is whatever the delegate's code put there.

Some concrete inputs show the difference. With `playerIds` set to null, `ValidateRequest` returns `false` both now and afterwards, but afterwards a warning says that `playerIds` is null. With an empty list it returns `true` in both cases, and the new lines add a warning that no player is addressed. With a list holding the single id "p1" it returns `true` and traces nothing, so ordinary use does not fill the log from validation.

For the delegate, take one that throws an `InvalidOperationException`. Under the present lines the exception simply leaves `CompleteRequest`. Under the new lines an error containing the exception text is traced first, and then the same `InvalidOperationException` leaves the method. A delegate that returns normally is called once, with the message as its argument, exactly as before.

Tests should attach a listener and pin down both sides. They should check that the null and empty lists each give one warning and keep their results of `false` and `true`. They should also check that a throwing delegate gives one error and that its exception still propagates. Finally, sending with A and then B should trace one replacement, while sending with A twice should trace none.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -46,6 +47,7 @@
         {
             // The delegate is stored before sending so that the reply can reach it. Sending again
             // overwrites it, and null is allowed.
+            TraceDelegateReplacement( deleg );
             onResponse = deleg;
             Send(  );
         }
@@ -56,6 +58,7 @@
         public void Send( OnResponse deleg, Single timeout )
         {
             // The delegate is stored first, and the timeout is then passed on unchanged.
+            TraceDelegateReplacement( deleg );
             onResponse = deleg;
             Send( timeout );
         }
@@ -68,7 +71,22 @@
         {
             // The base completes first, and the delegate runs afterwards only if it is set.
             base.CompleteRequest();
-            if ( this.onResponse != null ){ this.onResponse(  this  ); }
+            if ( this.onResponse == null )
+            {
+                Trace.TraceInformation( "SendIOSPlayerPushNotification: the request completed, but no OnResponse delegate is set." );
+                return;
+            }
+
+            try
+            {
+                this.onResponse(  this  );
+            }
+            catch ( Exception e )
+            {
+                // The exception is only traced here; it still leaves this method.
+                Trace.TraceError( "SendIOSPlayerPushNotification: the OnResponse delegate threw an exception: {0}", e );
+                throw;
+            }
         }
 
         /// <summary>
@@ -79,10 +97,27 @@
         {
             if ( this.request.playerIds == null )
             {
+                Trace.TraceWarning( "SendIOSPlayerPushNotification: the request is invalid because playerIds is null." );
                 return false;
             }
-            // The player id list is present.
+            // The player id list is present. An empty one is valid, but it reaches nobody.
+            if ( !this.request.playerIds.Any() )
+            {
+                Trace.TraceWarning( "SendIOSPlayerPushNotification: playerIds is empty, so no player is addressed." );
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Traces that the stored delegate is about to be replaced by a different one. A response that
+        /// is still outstanding then goes to the new delegate.
+        /// </summary>
+        private void TraceDelegateReplacement( OnResponse deleg )
+        {
+            if ( this.onResponse != null && this.onResponse != deleg )
+            {
+                Trace.TraceInformation( "SendIOSPlayerPushNotification: a new Send replaces the OnResponse delegate set earlier." );
+            }
         }
     }
 }
